On the Talrizo consent page the master tobacco box only works in one direction. Checking or unchecking it sets all five tobacco boxes, but changing those boxes one by one never updates it. A user who checks the master box and then unticks snus still sees "all tobacco" checked. A user who ticks all five separately sees it unchecked. The master box should always show whether all five tobacco offers are selected. What is submitted, what the validation checks and how the clear button behaves should stay as they are.

Today the master box, cbxTobacco, drives the five tobacco boxes through TobaccoClicked. That handler takes e.Value and assigns it to cbxCigarettes, cbxCigars, cbxDip, cbxSnus and cbxOralNicotine in one chained assignment. Nothing goes the other way. No handler is attached to the five individual boxes, so cbxTobacco keeps whatever state the user last gave it, even after the boxes it stands for no longer match.

Two examples show the gap. Suppose the user ticks cigarettes, cigars, dip, snus and oral nicotine one at a time. All five are checked, but cbxTobacco stays unchecked. Now suppose the user ticks the master box, which checks all five, and then unticks snus. Four boxes are checked, but cbxTobacco still shows checked. After the change, the first case leaves cbxTobacco checked once the fifth box is ticked. In the second case it becomes unchecked the moment snus is cleared, and the other four stay checked. In both cases the submitted preference string is what it is today, for example "7262,7263,7264,8437" for the second case. That string is built only from the five individual boxes and never reads cbxTobacco.

The obvious fix is a CheckedChanged handler on each of the five boxes that sets cbxTobacco to whether all five are checked. The catch is that the two directions feed each other. Setting cbxTobacco from an individual box raises its CheckedChanged, which is probably wired to TobaccoClicked in the markup. Unticking snus would therefore set the master box to false, and TobaccoClicked would then clear all five boxes, which is the opposite of what the user wanted. Going the other way, TobaccoClicked setting the five boxes would fire the new handler five times in the middle of the chained assignment.

I break the loop with a single private flag, _syncingTobacco. Whichever handler starts a sync sets it, and both handlers return early while it is set. The flag is cleared in a finally block, so a failure inside a setter cannot leave it stuck and silently disable both directions.

I considered adding CheckedChanged attributes in the markup instead. I prefer subscribing in the constructor after InitializeComponent. That keeps the wiring next to the logic it depends on, and it leaves the markup alone. TobaccoClicked keeps its public name and signature, because the markup probably refers to it by name. Its doc comment needs one extra sentence, since it now does nothing while a sync is in progress.

HandleClear needs no change, and I checked how it runs under the new handlers. It unchecks cbxTobacco first. If the master box was checked, TobaccoClicked clears the five boxes under the guard. The later assignments to the five boxes are then no-ops, because a MAUI CheckBox raises CheckedChanged only when its value actually changes. If the master box was already unchecked and some individual boxes were checked, each one being cleared fires TobaccoOptionChanged. That handler computes false and leaves cbxTobacco unchecked, so it stays a no-op. The same change-only behaviour means checking the master box when all five are already checked causes no extra work. The handlers run on the UI thread, where checkbox events are raised, so a plain bool is enough and no locking is needed.

ValidateTalrizoConsent and SubmitCertifyConsentInformation still read only the five individual boxes and cbxConsent, so validation messages and the codes sent are unaffected. cbxAlcohol and cbxLottery are not tobacco offers and take no part in the sync.

A test should pin down four things. Ticking the five boxes individually leaves cbxTobacco checked. Ticking cbxTobacco and then unticking one box leaves cbxTobacco unchecked while the other four stay checked. Unticking cbxTobacco directly still clears all five. The clear action leaves everything unchecked. It should also confirm that the preference string for the partial selection matches the boxes left checked, for example "7262,7263,7264,8437".

@@ -9,6 +9,12 @@
 public partial class TalrizoCertify : ContentPage
 {
     readonly AgeVerifyVM VM;
+
+    /// <summary>
+    /// Set while the master tobacco box and the five tobacco boxes are being synchronised, so the
+    /// CheckedChanged events they raise on each other do not echo back.
+    /// </summary>
+    bool _syncingTobacco;
     AppShell? _currentShell => Shell.Current as AppShell;
 
 
@@ -23,6 +29,13 @@
         VM = vm;
         InitializeComponent();
         BindingContext = this;
+
+        // Each tobacco box feeds back into the master box, so it shows checked only when all five are.
+        cbxCigarettes.CheckedChanged += TobaccoOptionChanged;
+        cbxCigars.CheckedChanged += TobaccoOptionChanged;
+        cbxDip.CheckedChanged += TobaccoOptionChanged;
+        cbxSnus.CheckedChanged += TobaccoOptionChanged;
+        cbxOralNicotine.CheckedChanged += TobaccoOptionChanged;
     }
     private void HandleSubmit(object? sender, EventArgs e)
     {
@@ -190,16 +203,50 @@
 
     /// <summary>
     /// The master tobacco box copies its value onto all five tobacco boxes, so unchecking it clears
-    /// them all.
+    /// them all. It does nothing while the master box is only being updated to reflect the five boxes.
     /// </summary>
     public void TobaccoClicked(object sender, CheckedChangedEventArgs e)
     {
+        if (_syncingTobacco)
+        {
+            return;
+        }
+
         var tobacco = e.Value;
-        cbxCigarettes.IsChecked =
-        cbxCigars.IsChecked =
-        cbxDip.IsChecked =
-        cbxSnus.IsChecked =
-        cbxOralNicotine.IsChecked = tobacco;
-
+        _syncingTobacco = true;
+        try
+        {
+            cbxCigarettes.IsChecked =
+            cbxCigars.IsChecked =
+            cbxDip.IsChecked =
+            cbxSnus.IsChecked =
+            cbxOralNicotine.IsChecked = tobacco;
+        }
+        finally
+        {
+            _syncingTobacco = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the master tobacco box checked exactly when all five tobacco boxes are checked.
+    /// </summary>
+    private void TobaccoOptionChanged(object? sender, CheckedChangedEventArgs e)
+    {
+        if (_syncingTobacco)
+        {
+            return;
+        }
+
+        _syncingTobacco = true;
+        try
+        {
+            cbxTobacco.IsChecked = cbxCigarettes.IsChecked && cbxCigars.IsChecked
+                && cbxDip.IsChecked && cbxSnus.IsChecked && cbxOralNicotine.IsChecked;
+        }
+        finally
+        {
+            _syncingTobacco = false;
+        }
     }
 }
